When the CRM API refuses a request because too many were sent in a short time (status 429), the refusal goes straight back to the calling code, so a brief burst makes an operation fail although the same request would succeed moments later. Requests made through the authorizing handler should wait as long as the API asks, or a few seconds if it names no time, and then be tried again. Waiting must stay bounded and cancellable: after a couple of attempts, or when the requested wait is long, callers should still receive the 429 response.

The handler built here deals with one kind of refusal only. CreateAuthorizingHandler puts a bearer token on each request and hands AuthorizingHandler the client's RetryRequired, and the client in turn is given RefreshRequired, which is true for 401 Unauthorized and false for everything else. A 429 therefore counts as an ordinary answer and most likely travels untouched to whoever made the call. That is a poor fit for a rate limit, because the request is usually sound and only its timing is wrong.

The tempting shortcut is to let RefreshRequired return true for 429 as well. That would be a mistake: its comment says that true means a new access token is needed, so a throttled client would probably start asking for fresh tokens just when it should go quiet. Waiting inside that method and then returning false does not help either, since nothing would send the request again. I want that method to keep its present answer for every status, and only its comment to say where a 429 is dealt with.

So the waiting belongs in a handler of its own, a private DelegatingHandler wrapped around the AuthorizingHandler. I put it outside rather than beneath because each new attempt then passes through the authorization step again. After a wait of up to half a minute the old token may have expired, and asking GetAccessTokenAsync again is the right thing to do. The logging handler stays innermost, so it also gets to see each attempt. The construction of AuthorizingHandler keeps exactly the arguments it has today.

This does change the declared return type of CreateAuthorizingHandler from AuthorizingHandler to DelegatingHandler. Both the add-in and its configuration code only return the result from a lambda passed to CreateHttpClient, and neither uses a member specific to AuthorizingHandler. That factory probably expects a general message handler, so the wider type should suit it, but a build has to confirm that. Deriving from AuthorizingHandler would keep the type, yet it would tie the waiting to the internals of a class from the common library, so I prefer composition.

The length of the wait comes from the standard Retry-After header, which can hold either a number of seconds or a date. A date is turned into the remaining time, and one that already lies in the past gives zero rather than a negative value, which Task.Delay would reject or, at exactly minus one millisecond, treat as endless. When the header is missing I use five seconds. There are at most two further attempts, and a requested wait above thirty seconds is not honoured: the 429 is returned at once. The deliberate waits therefore add up to sixty seconds at most, below the hundred seconds HttpClient allows by default. If a client is set up with a shorter timeout, a wait can end in cancellation instead of a 429, which I accept.

Some concrete cases. A 429 with Retry-After of 3, followed by a 200, gives false from RefreshRequired today, so the 429 is the final answer; with the new handler the caller gets the 200 after about three seconds. A 429 with Retry-After of 120 gives the caller that same 429 immediately, both now and afterwards. Three refusals in a row without the header lead to two waits of five seconds, and the third 429 is returned.

Sending a request again raises the question of its body. Content backed by a stream that can be read only once would fail on the second attempt, and the caller would then see an exception where a 429 used to be. I load the content into its buffer before the first attempt to prevent that. The cost is memory for large uploads, on every request that has a body. Repeating a POST should be safe here, because a 429 says the request was refused rather than carried out.

Each refused response that will not be returned is disposed before the wait, so its connection is not held while nothing happens. The cancellation token goes to both the send and the delay, so a caller who gives up during a wait is released promptly.

Tests should place a stub handler at the bottom and count the attempts. They should pin down the success after one refusal, the stop after three sends, the immediate return for a wait of 31 seconds, a past date meaning no wait, cancellation during the delay, and a one-shot stream body arriving complete on the second attempt. A 401 and a 500 should each still pass through the new handler without any waiting.

@@ -2,7 +2,8 @@
  * Builds the OAuth client and the HTTP handler used to call the CRM API. CreateOAuthClient sets up
  * an authorization-code flow against fixed endpoints, restores saved tokens from JSON text and
  * points the redirect at the add-in's web server; CreateAuthorizingHandler wraps a logging handler
- * so each request carries a bearer token taken from that client.
+ * so each request carries a bearer token taken from that client, and resends requests that the
+ * API refused because of its rate limit.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
 	{
 		private static readonly Uri AuthUri = new Uri("https://focus.teamleader.eu/oauth2/authorize"); 
 		private static readonly Uri TokenUri = new Uri("https://focus.teamleader.eu/oauth2/access_token"); 
+
+		// Limits for resending after 429 Too Many Requests. All waits together stay below the
+		// 100 seconds that HttpClient allows a call by default.
+		private const int MaxRateLimitRetries = 2;
+		private static readonly TimeSpan DefaultRateLimitDelay = TimeSpan.FromSeconds(5);
+		private static readonly TimeSpan MaxRateLimitDelay = TimeSpan.FromSeconds(30);
 
 		internal static OAuthClient CreateOAuthClient(TeamleaderAddin addin, string clientId, string clientSecret, string tokens = null)
 		{
@@ -44,14 +51,16 @@
 			return oa;
 		}
 
-		internal static AuthorizingHandler CreateAuthorizingHandler(HttpClientHandler innerHandler, TeamleaderAddin addin, OAuthClient oauth)
+		internal static DelegatingHandler CreateAuthorizingHandler(HttpClientHandler innerHandler, TeamleaderAddin addin, OAuthClient oauth)
 		{
-			return new AuthorizingHandler(
+			var authorizing = new AuthorizingHandler(
 				addin.CreateLoggingHttpHandler(innerHandler),
 				oauth.RetryRequired,
 				oauth.GetAccessTokenAsync,
 				"Bearer"
 			);
+
+			return new RateLimitHandler(authorizing);
 		}
 
 		private static Uri RedirectUri(string[] baseUris)
@@ -65,12 +74,44 @@
 			return new Uri(baseUri + "teamleader");
 		}
 
+		// The wait requested by Retry-After, which holds either seconds or a date.
+		private static TimeSpan RateLimitDelay(HttpResponseMessage response)
+		{
+			var retryAfter = response.Headers.RetryAfter;
+			var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? DefaultRateLimitDelay;
+			return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+		}
+
 		// Return true if the response indicates the need for a (new) access token, but
 		// currently the response is always accepted, unless the access token expired.
 		private static Task<bool> RefreshRequired(HttpResponseMessage response, CancellationToken cancellationToken)
 		{
-			// Any status other than 401 is accepted as is.
+			// No status other than 401 calls for a new token; RateLimitHandler deals with 429.
 			return Task.FromResult(response.StatusCode == HttpStatusCode.Unauthorized);
+		}
+
+		// Waits and resends requests refused with 429, with a current access token each time.
+		private sealed class RateLimitHandler : DelegatingHandler
+		{
+			internal RateLimitHandler(HttpMessageHandler innerHandler) : base(innerHandler) { }
+
+			protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+			{
+				// Only buffered content can be relied on to be sent more than once.
+				if(request.Content != null)
+					await request.Content.LoadIntoBufferAsync().ConfigureAwait(false);
+
+				for(var retries = 0; ; retries++)
+				{
+					var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+					var delay = RateLimitDelay(response);
+					if((int)response.StatusCode != 429 || retries >= MaxRateLimitRetries || delay > MaxRateLimitDelay)
+						return response;
+
+					response.Dispose();
+					await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+				}
+			}
 		}
 	}
 }
